Looking up the baseline motor efficiency costs far more than it should. Every call to BaselineMotorEff builds a complete twenty-entry sorted table from constants, reads one value from it and throws it away, and this happens for every energy standard the method supports. Fan sizing probably asks for this figure many times in a design run, so the repeated construction is wasted time and garbage. A lookup should allocate nothing once the class is in use. The efficiency returned for any horsepower and standard must stay exactly as it is today, including at the band edges.

BaselineMotorEff answers a small question: given a brake horsepower and an energy standard, which efficiency band applies. At present each of its two table branches starts by constructing a SortedList<float, float> with twenty constant pairs, then walks the keys until one is strictly greater than the input, and then asks the list for the value under that key. The comment above the first table even says that it is rebuilt on every call. Nothing in either table depends on the arguments, so all of that construction is repeated work.

The cost is larger than the source suggests. The collection initializer turns into twenty Add calls, each of which searches for its insertion point, and the list grows its internal key and value arrays as it fills. Enumerating Keys goes through another object and an enumerator, and the final indexer searches again for a key whose position the loop has just found. All of this serves a scan over at most twenty floats, and everything allocated becomes garbage as soon as the method returns.

How often this runs depends on the callers. The airflow sizers and EquipmentSizer call FanUtils.CalculateFanMotorKW, and some of those calls fill per-zone results. The Appendix G route probably reaches this lookup once for each such fan calculation, so large projects or repeated sizing passes would multiply the waste. I have no measurement, but the work is plainly avoidable and the remedy is small.

I want the constants to exist once per process, as private static readonly float arrays. The two tables use exactly the same twenty horsepower limits, from 1.0 up to 200.0 and then float.MaxValue, so one array of limits can serve both, with a parallel array of efficiencies for each table. A loop index then finds the band and reads the efficiency directly, with no second search. After the arrays are initialised, a lookup allocates nothing.

The smaller alternative is to move the two SortedList objects into static fields and leave the loops alone. That removes the construction, but it still enumerates through Keys and still searches again for the value, and it keeps a mutable sorted container for data that never changes. A binary search over the limits is also possible, but with twenty entries it gains little, and Array.BinarySearch reports an exact match differently from a value between two limits. The strict comparison would then need extra handling just where a mistake is easiest to make. A plain forward scan keeps the present rule readable.

Two inputs show that the result holds. For 10.9 bhp under ASHRAE_Std_90_1_2019, the present code builds the list, passes the keys up to 10.0, stops at 15.0 and returns 0.910. The new loop stops at index 7, where the limit is 15.0 and the efficiency is 0.910. For the same input under ASHRAE_Std_90_1_2010, both versions stop at that same limit and return 0.924.

The edges matter more than the middle. The comparison stays strict, so exactly 10 bhp still falls in the 15 band and gives 0.910, while exactly 1 bhp moves past the first limit and gives 0.840 in the first table. Zero and negative inputs still match the first limit and get 0.825 there, or 0.855 for 2010. An input of 200 or more, such as 250, still reaches the float.MaxValue entry and gets 0.95 or 0.962. NaN compares false against every limit in both versions, so no band is chosen and the assignment in the loop is never reached.

The risk I take on is alignment. A SortedList pairs each key with its value on one line, whereas parallel arrays rely on position. I lay all three out in two rows of ten so that a column can be read straight down, and I state in a comment that entry i of an efficiency array belongs to limit i. I also keep the two loops where they are, one in each branch, because each is short and the existing comment about the strict comparison sits inside the first one. Since the arrays are private and only read here, sharing them between threads is safe.

Some surrounding text has to follow. The comment that describes the table as rebuilt and as a SortedList would become false, so it needs to describe the ascending limits instead and say what the last entry covers. The System.Collections.Generic directive also appears to lose its only purpose once the sorted lists are gone, so I drop it; a build will confirm that nothing else leans on it. The method signature stays as it is, so callers need no adjustment.

A test should pin the values rather than the speed. For each of the two tables it should check an input just below, exactly at and just above every limit, along with zero, a negative number, something well over 200 and NaN. Comparing those against the constants in the present tables would catch a shifted or mistyped entry, which is the only realistic way for this change to go wrong. An allocation check on repeated lookups after a first warm-up call would cover the performance side without depending on timing.

@@ -9,7 +9,6 @@
  * FanMotorBHP and FanStatic return -1 instead.
  */
 using System;
-using System.Collections.Generic;
 using Telvovel.eDesign;
 using ValteNo.Project.AirSystems;
 using ValteNo.Project.Preferences;
@@ -21,6 +20,26 @@
     /// </summary>
     internal static class FanUtils
     {
+        // Upper bhp limits of the motor efficiency bands, in ascending order. Entry i of each
+        // efficiency array below belongs to limit i, so all three must keep the same length.
+        private static readonly float[] MotorBandLimits =
+        {
+            1.0f, 1.5f, 2.0f, 3.0f, 5.0f, 7.5f, 10.0f, 15.0f, 20.0f, 25.0f,
+            30.0f, 40.0f, 50.0f, 60.0f, 75.0f, 100.0f, 125.0f, 150.0f, 200.0f, float.MaxValue
+        };
+
+        private static readonly float[] MotorEffTEFC =
+        {
+            0.825f, 0.840f, 0.840f, 0.875f, 0.875f, 0.895f, 0.895f, 0.910f, 0.910f, 0.924f,
+            0.924f, 0.930f, 0.930f, 0.936f, 0.941f, 0.945f, 0.945f, 0.950f, 0.950f, 0.95f
+        };
+
+        private static readonly float[] MotorEff2010 =
+        {
+            0.855f, 0.865f, 0.865f, 0.895f, 0.895f, 0.917f, 0.917f, 0.924f, 0.930f, 0.936f,
+            0.936f, 0.941f, 0.945f, 0.950f, 0.954f, 0.954f, 0.954f, 0.958f, 0.962f, 0.962f
+        };
+
         /// <summary>Calculate the fan motor bhp from the fan data specification</summary>
         /// <returns>The fan motor Bhp</returns>
         public static float FanMotorBHP(float fFanMotorKW, AS_FanPerfUOM nFanSpec, float fFanValue)
@@ -441,39 +460,15 @@
                 case PRF_EnergyStandards.ASHRAE_Std_90_1_2019:
                 case PRF_EnergyStandards.IECC_17:
                     {
-                        // Rebuilt on every call. SortedList enumerates keys in ascending order, so
-                        // the first key strictly greater than the input selects the band. The
-                        // float.MaxValue entry catches anything above 200.
-                        SortedList<float, float> baselineEffTableTEFC = new SortedList<float, float>()
-                        {
-                            {1.0f, 0.825f},
-                            {1.5f, 0.840f},
-                            {2.0f, 0.840f},
-                            {3.0f, 0.875f},
-                            {5.0f, 0.875f},
-                            {7.5f, 0.895f},
-                            {10.0f, 0.895f},
-                            {15.0f, 0.910f},
-                            {20.0f, 0.910f},
-                            {25.0f, 0.924f},
-                            {30.0f, 0.924f},
-                            {40.0f, 0.930f},
-                            {50.0f, 0.930f},
-                            {60.0f, 0.936f},
-                            {75.0f, 0.941f},
-                            {100.0f, 0.945f},
-                            {125.0f, 0.945f},
-                            {150.0f, 0.950f},
-                            {200.0f, 0.950f},
-                            {float.MaxValue, 0.95f}
-                        };
-                        foreach (float BHP in baselineEffTableTEFC.Keys)
+                        // The limits ascend, so the first one strictly greater than the input
+                        // selects the band. The float.MaxValue entry catches anything from 200 up.
+                        for (int i = 0; i < MotorBandLimits.Length; i++)
                         {
                             // The comparison is strict, so exactly 10 bhp falls in the 15 band
                             // (0.910). Any input below 1, including zero or negative, gets 0.825.
-                            if (fBaselineBHP < BHP)
+                            if (fBaselineBHP < MotorBandLimits[i])
                             {
-                                fBaselineEta = baselineEffTableTEFC[BHP];
+                                fBaselineEta = MotorEffTEFC[i];
                                 break;
                             }
                         }
@@ -483,34 +478,11 @@
                 // other standards. The lookup works the same way.
                 case PRF_EnergyStandards.ASHRAE_Std_90_1_2010:
                     {
-                        SortedList<float, float> baselineEfficiencyTable = new SortedList<float, float>()
+                        for (int i = 0; i < MotorBandLimits.Length; i++)
                         {
-                            {1.0f, 0.855f},
-                            {1.5f, 0.865f},
-                            {2.0f, 0.865f},
-                            {3.0f, 0.895f},
-                            {5.0f, 0.895f},
-                            {7.5f, 0.917f},
-                            {10.0f, 0.917f},
-                            {15.0f, 0.924f},
-                            {20.0f, 0.930f},
-                            {25.0f, 0.936f},
-                            {30.0f, 0.936f},
-                            {40.0f, 0.941f},
-                            {50.0f, 0.945f},
-                            {60.0f, 0.950f},
-                            {75.0f, 0.954f},
-                            {100.0f, 0.954f},
-                            {125.0f, 0.954f},
-                            {150.0f, 0.958f},
-                            {200.0f, 0.962f},
-                            {float.MaxValue, 0.962f}
-                        };
-                        foreach (float BHP in baselineEfficiencyTable.Keys)
-                        {
-                            if (fBaselineBHP < BHP)
+                            if (fBaselineBHP < MotorBandLimits[i])
                             {
-                                fBaselineEta = baselineEfficiencyTable[BHP];
+                                fBaselineEta = MotorEff2010[i];
                                 break;
                             }
                         }
